When a call part is purged, references it owns can be dropped without being purged themselves. If purging the part itself reports failure, neither the callee nor the instance reference is purged, yet both are forgotten. An instance reference that a second request has replaced is never purged at all, and the call info data survives the purge. Please make purging a call part release everything it has taken on, while still reporting any failure. Replaced references must remain usable for whoever still holds them until then. Update, create and flush must behave as they do now.

The problem sits in Purge. It starts with base.Purge, and then, for each of CalleeReference and InstanceReference that is set, evaluates success && ((IPurgeDataEOM)...).Purge() and assigns null to the property. The && operator skips its right side once success is false, but the assignment of null is not conditional. A failure early in the method therefore means that a later reference is forgotten without having been purged.

Take a call part with callee reference A and instance reference B, and let base.Purge return false. Under the present lines A.Purge is never called, CalleeReference becomes null, B.Purge is never called, InstanceReference becomes null, and the method returns false. The caller learns that something failed, but calling Purge again does not help, because the call part no longer knows A or B. If base.Purge returns true and A returns false, A has at least been asked, but B is still lost in the same way.

The second gap is in AddInstanceReference. Each call assigns a fresh decorator to InstanceReference, and the comment there says openly that an earlier one is replaced without being purged. If the method is called twice and hands out R1 and then R2, only R2 is known when Purge runs. R1 is never purged, even when every step succeeds and Purge returns true. This result is worse than the first one, because nothing signals it.

The third gap is smaller. Purge sets CallPartData to null but leaves CallInfoData as it was, so a purged call part still holds the ident data it was given. The property has a private setter, so this class is the only place that can clear it. I set it to null next to CallPartData and state that in its summary.

For the first gap, the order of the operands is what matters. Writing success = ((IPurgeDataEOM)reference).Purge() && success makes the call unconditional and still turns the result false if anything has failed. In the example with A and B, both are now purged and the method still returns false. With A returning false and everything else returning true, B is purged as well and the result is false, as it is today.

For the replaced reference, the obvious alternative is to purge it inside AddInstanceReference. I decide against that for two reasons. The method returns an IExchangeReferenceEOM, so it has no way to report a failed purge. Also, a caller may still hold R1 and keep writing to it, and a purged object probably rejects such writes, just as the summary of Purge says of this class. Keeping R1 in a list until the call part is purged avoids both problems, and a failure of R1 then shows up in the return value of Purge.

I put the bookkeeping into the property setters rather than into AddInstanceReference. Both setters are protected, and CallPartLoggerEOM and CallPartRepairUIdEOM derive from this class, so a subclass can assign either reference directly. With backing fields and a shared ReplaceReference method, every replacement is recorded, whether it comes from here or from a subclass. The public getters keep their types and return the current value, which matters because NetBaseEOM collects both references from them when they are not null.

ReplaceReference has a few cases to get right. Assigning the object that is already current does nothing, so it does not end up in the list while still being in use. Assigning null to a property that holds a reference moves that reference to the list, because it still has to be released. If a replaced reference is assigned again, it is taken out of the list, so Purge does not visit it once as the current reference and once more as a replaced one. Removing null from a List is harmless, so that case needs no check of its own.

UpdateData, Create and FlushData each repeat the same pair of null checks for the callee and the instance reference. Purge now needs that same pair plus the replaced references, and a further copy would make it easy for the steps to disagree about what belongs to the call part. I therefore introduce GetCurrentReferences, which yields the callee reference first and then the instance reference, each only when it is set. The three other steps loop over it, and Purge uses it as the start of its own list.

These three steps must not change their results. The iterator reads each property only when the loop reaches it, which matches the present code, where the check on InstanceReference comes after the work on CalleeReference. UpdateData and FlushData keep success && on the left, so a failing callee reference still prevents the instance reference from being updated or flushed. Stopping early makes sense there, because nothing is forgotten when the step stops. A replaced reference is not flushed today either, and it stays out of all three loops.

In Purge I copy the current and the replaced references into a local list before purging any of them. The loop then does not depend on the fields or on _replacedReferences, even if a purge were to cause a further assignment. The fields and the list are cleared only after the loop. Purge clears the backing fields directly, because assigning null through the properties would put the references that were just purged back into the list. With R1 and R2 from above and no callee reference, the order is R2 first and then R1, and afterwards both properties are null.

One point has to be checked outside this class. A replaced reference may never have gone through Create, so its Purge can run while it has no object to decorate. That is probably fine, since a purge presumably just lets go of buffered data, but the reference implementation should confirm it. It is also worth checking whether a subclass purges a reference itself before replacing it, because such a reference would now be purged a second time.

The comments need care, because several of them describe the behaviour that goes away. The file header says that every step skips the rest after a failure, which will hold only for UpdateData and FlushData. The summary of Purge and the comment in AddInstanceReference change as well. The statement that a later Add or Flush fails after Purge stays, since CallPartData is still set to null.

A test should use references that record their Purge calls. One case lets the part's own purge fail and expects both references to be purged and the result to be false. Another calls AddInstanceReference twice and expects each returned reference to be purged exactly once, with a failure of the first one making the result false. A third writes to the first reference after the second exists and expects that to work until the purge. For FlushData, a failing callee reference must still keep the instance reference from being flushed, and the replaced reference must not be flushed at all.

@@ -3,8 +3,10 @@
  * methods only record values in CallPartData, the inherited PartData, CallInfoData and the
  * references, and nothing reaches the decorated object until FlushData. The overrides of Create,
  * UpdateData, FlushData and Purge act on the part and then pass the same step on to
- * CalleeReference and InstanceReference when they are set. Each step chains its results with &&,
- * so once one step fails the remaining steps are skipped and false is returned. The instance
+ * CalleeReference and InstanceReference when they are set. UpdateData and FlushData chain their
+ * results with &&, so once one step fails the remaining steps are skipped and false is returned.
+ * Purge visits every reference the call part owns, whatever the earlier results were, and returns
+ * false if any of them failed; a replaced reference stays owned until then. The instance
  * reference is built through NetBase.Factory with a delegate that asks the decorated call part for
  * its own reference.
  */
@@ -13,11 +15,21 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM.Impl
 {
     internal class CallPartBaseEOM : PartBaseEOM, IExchangeCallPartEOM
     {
+        /// <summary>
+        /// References that were replaced through CalleeReference or InstanceReference. They no longer
+        /// take part in UpdateData, Create and FlushData, but are kept so that Purge can release them.
+        /// </summary>
+        private readonly List<ReferenceBaseEOM> _replacedReferences = new List<ReferenceBaseEOM>();
+
+        private ReferenceBaseEOM _calleeReference;
+        private ReferenceBaseEOM _instanceReference;
+
         public CallPartBaseEOM(NetBaseEOM netBase, System.Func<IExchangeCallPartEOM> createCallPartExchangeToDecorate)
        : base(netBase, createCallPartExchangeToDecorate)
         {
@@ -39,20 +51,38 @@
 
         /// <summary>
         /// Stays null unless AddCallInfoData is called, and a null value is not passed on during
-        /// FlushData.
+        /// FlushData. Purge sets it back to null.
         /// </summary>
         protected IIdentDataEOM CallInfoData { get; private set; } = null;
 
+        /// <summary>
+        /// A reference that is replaced here is still purged together with the call part.
+        /// </summary>
         public ReferenceBaseEOM CalleeReference
         {
-            get;
-            protected set;
-        }
-
+            get
+            {
+                return _calleeReference;
+            }
+            protected set
+            {
+                ReplaceReference(ref _calleeReference, value);
+            }
+        }
+
+        /// <summary>
+        /// A reference that is replaced here is still purged together with the call part.
+        /// </summary>
         public ReferenceBaseEOM InstanceReference
         {
-            get;
-            protected set;
+            get
+            {
+                return _instanceReference;
+            }
+            protected set
+            {
+                ReplaceReference(ref _instanceReference, value);
+            }
         }
 
         /// <summary>
@@ -62,10 +92,8 @@
         {
             bool success = true;
             // Do not call Base NotifyPartDataChanged Method!
-            if (CalleeReference != null)
-                success = success && ((IUpdateDataEOM)CalleeReference).UpdateData();
-            if (InstanceReference != null)
-                success = success && ((IUpdateDataEOM)InstanceReference).UpdateData();
+            foreach (ReferenceBaseEOM reference in GetCurrentReferences())
+                success = success && ((IUpdateDataEOM)reference).UpdateData();
 
             return success;
         }
@@ -76,11 +104,8 @@
             // decorated part through CallPartExchangeToDecorate.
             base.Create();
 
-            if (CalleeReference != null)
-                ((ICreateExchangeToDecorateEOM)CalleeReference).Create();
-
-            if (InstanceReference != null)
-                ((ICreateExchangeToDecorateEOM)InstanceReference).Create();
+            foreach (ReferenceBaseEOM reference in GetCurrentReferences())
+                ((ICreateExchangeToDecorateEOM)reference).Create();
         }
 
         protected override bool FlushData()
@@ -95,37 +120,39 @@
             if (CallInfoData != null)
                 success = success && CallPartExchangeToDecorate.AddCallInfoData(CallInfoData);
 
-            if (CalleeReference != null)
-                success = success && ((IFlushDataEOM)CalleeReference).FlushData();
-            if (InstanceReference != null)
-                success = success && ((IFlushDataEOM)InstanceReference).FlushData();
+            foreach (ReferenceBaseEOM reference in GetCurrentReferences())
+                success = success && ((IFlushDataEOM)reference).FlushData();
 
             return success;
         }
 
         /// <summary>
-        /// The references are purged before being dropped; after this CallPartData is null, so a
-        /// later Add or Flush on this object fails.
+        /// All references, including replaced ones, are purged before being dropped, even if an
+        /// earlier purge failed; the result is false if any purge failed. After this CallPartData is
+        /// null, so a later Add or Flush on this object fails.
         /// </summary>
         protected override bool Purge()
         {
             bool success = true;
             success = success && base.Purge();
 
-            if (CalleeReference != null)
-            {
-                // If base.Purge returned false, this short-circuits and the reference is not
-                // purged, yet it is still set to null below.
-                success = success && ((IPurgeDataEOM)CalleeReference).Purge();
-                CalleeReference = null;
-            }
-
-            if (InstanceReference != null)
-            {
-                success = success && ((IPurgeDataEOM)InstanceReference).Purge();
-                InstanceReference = null;
-            }
-
+            List<ReferenceBaseEOM> ownedReferences = new List<ReferenceBaseEOM>(GetCurrentReferences());
+            ownedReferences.AddRange(_replacedReferences);
+
+            foreach (ReferenceBaseEOM reference in ownedReferences)
+            {
+                // Purge stands on the left of && so that an earlier failure cannot skip it; the
+                // reference is dropped below and could not be purged later.
+                success = ((IPurgeDataEOM)reference).Purge() && success;
+            }
+
+            // The fields are cleared directly, because the property setters would record the purged
+            // references as replaced ones.
+            _calleeReference = null;
+            _instanceReference = null;
+            _replacedReferences.Clear();
+
+            CallInfoData = null;
             CallPartData = null;
 
             return success;
@@ -149,8 +176,9 @@
 
         public IExchangeReferenceEOM AddInstanceReference()
         {
-            // Each call builds a new decorator and replaces any earlier InstanceReference without
-            // purging it; the factory receives the delegate without invoking it.
+            // Each call builds a new decorator and replaces any earlier InstanceReference. The earlier
+            // one is not purged here, since a caller may still hold it, but together with the call
+            // part; the factory receives the delegate without invoking it.
             InstanceReference = NetBase.Factory.GetNewReferenceBase(NetBase, () =>
             {
                 return CallPartExchangeToDecorate.AddInstanceReference();
@@ -194,5 +222,37 @@
         #endregion
 
         #endregion
+
+        #region Reference ownership
+
+        /// <summary>
+        /// The references that take part in UpdateData, Create and FlushData: the callee reference
+        /// first, then the instance reference, each only when it is set.
+        /// </summary>
+        private IEnumerable<ReferenceBaseEOM> GetCurrentReferences()
+        {
+            if (CalleeReference != null)
+                yield return CalleeReference;
+            if (InstanceReference != null)
+                yield return InstanceReference;
+        }
+
+        /// <summary>
+        /// Makes newReference the current one and remembers the previous reference for Purge.
+        /// </summary>
+        private void ReplaceReference(ref ReferenceBaseEOM currentReference, ReferenceBaseEOM newReference)
+        {
+            if (ReferenceEquals(currentReference, newReference))
+                return;
+
+            if (currentReference != null)
+                _replacedReferences.Add(currentReference);
+
+            // A replaced reference that is set again is current, so it must not be purged twice.
+            _replacedReferences.Remove(newReference);
+            currentReference = newReference;
+        }
+
+        #endregion
     }
 }
